The settings of a channel or venue hold the rules for a booking, but only as raw values: arrival and departure times as text, a number of deposit days with a flag, and bare percentages. Anyone who needs a real date or sum must work it out alone, and two screens can easily disagree.

The settings should answer directly: when guests arrive and depart on a given day, when the deposit is due (never before the booking was made or after arrival), how much it is, and what tax a venue's amount carries. An unreadable time must fail, not be guessed. Stored records must stay readable.

The settings are plain fields today. TimeArrive is the text "14:00", TimeDepart is "10:00", DepositDueDays is 7 beside the DepositDueFromDateCreated flag, and ConfirmationDepositPercentage and TaxPercentage are floats. Nothing beside those fields turns them into a moment, a due date or a sum. Code that wants one has to parse the text, interpret the flag and pick a rounding by itself. The rule then lives wherever it was last written, and two places that round or parse differently give a guest two answers.

I want the arithmetic to sit with the values it depends on. The times and deposit fields belong to SdlSettings, which channels and venues share, so ArrivalOn, DepartureOn, DepositDueOn and DepositFor go there, and a caller can ask whichever record applies. Tax is a venue matter, with UseTax and TaxPercentage side by side, so TaxOn goes on SdlVenue. A separate static helper taking a settings record would also work, but it would be one more thing to find, and nothing in the record would point to it.

The main constraint is the format. These classes are marked [Serializable] so that BinaryFormatter can write them, and the service unpacks an SdlVenue from data it is sent. BinaryFormatter records instance fields, so turning the times into TimeSpan fields, or keeping a parsed copy, would alter what is written. I therefore add methods only. No field is added, renamed or retyped, the defaults stay, and existing readers of the fields get what they get today.

For the times I parse with DateTime.ParseExact, the format "H:mm" and the invariant culture. TimeSpan.Parse looks more natural but is too generous: it reads a bare "14" as fourteen days. The invariant culture matters because the colon in a custom format stands for the culture's own time separator, so a machine with different regional settings could refuse "14:00". With the defaults, ArrivalOn for 20 June gives 20 June 14:00, and DepartureOn for 22 June gives 22 June 10:00. A time of day already on the date passed in is dropped first, so 20 June 09:15 gives the same 14:00. Under the present lines a caller only has the text "14:00" and a date to join by hand.

A time that cannot be read, such as "24:00" or "2pm", raises a FormatException. I considered falling back to 14:00, but that would put a wrong hour in front of a guest with nobody told that the setting is bad. An empty text fails the same way. "9:05" and "09:05" both work, and stray spaces are tolerated, since such settings are probably typed by hand.

For the due date I read the flag by its name: when it is set, the days count forward from the creation date, and otherwise they count back from arrival. The second half is an inference, so the screens that print a due date today should be checked before they move over. Take a booking created on 1 June for arrival on 20 June, with 7 days. Without the flag it is due on 13 June, with it on 8 June. A late booking is the awkward case. Created on 1 June for arrival on 4 June, the plain sums give 28 May or 8 June, one before the booking exists and one after the guest has arrived. I hold the result between the two dates, giving 1 June and 4 June. If a booking is entered after its arrival date, the creation date wins, because nobody can pay before that.

The sums share one helper, percentOf, which works in decimal and rounds to two places, with halves away from zero. The default rounding of Math.Round goes to the even digit: 14% of 0.75 is 0.105, which would become 0.10, where an invoice reader expects 0.11. With the default TaxPercentage, TaxOn(100) gives 14, and with UseTax off it gives 0. The comment on TaxPercentage already says that it is a whole percent. ConfirmationDepositPercentage has no such comment, so I treat it the same way and say so beside the field. That is probably right from the matching name, but a stored value is worth a look.

I leave the levies out. Their rate types decide how they apply, and I would be guessing at that rule; a wrong levy is worse than none. I also leave callers alone, since each one should be compared with its present result first.

Tests should pin both flag settings for an ordinary booking and for the late one, the midpoint case of 0.75, tax switched off, a one-digit hour, and the exception for "24:00". One more should read an SdlVenue written before the change and find every field intact, because stored records are what would suffer if someone later added a field here carelessly.

@@ -4,9 +4,11 @@
  * details and addresses. SdlChannel and SdlVenue each add their own fields on top, and SdlVenue
  * also holds tax, levy and guest survey settings. SdlVenues.availProd describes one free room.
  * Every class here except SdlVenues is [Serializable], so BinaryFormatter can write it.
+ * The dates and sums that follow from the settings are methods, so they add nothing to that data.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace SPMS2CRS
 {
@@ -15,13 +17,20 @@
     public abstract class SdlSettings
     {
         /// <summary>
-        /// The times are strings of hours and minutes, not DateTime values.
+        /// The times are strings of hours and minutes, not DateTime values. ArrivalOn and
+        /// DepartureOn join them to a date.
         /// </summary>
         public string TimeArrive = "14:00", TimeDepart = "10:00", DefaultCountry = "";
         public string ReservationText1 = "", ReservationText2 = "", ReservationText3 = "", ReservationText4 = "";
         public string ContactText1Label = "", ContactText2Label = "";
+        /// <summary>
+        /// Days after the booking was created if DepositDueFromDateCreated is set, else days before arrival.
+        /// </summary>
         public int DepositDueDays = 7;
         public bool DepositDueFromDateCreated;
+        /// <summary>
+        /// A whole percent of the booking's total, like the tax percentage of a venue.
+        /// </summary>
         public float ConfirmationDepositPercentage;
         public bool AllowInvoiceCancel, InvoiceSummaryDisplayed, InvoiceBanking, ProFormaBanking, InvoiceCancel, ProFormaCancel;
         public string InvoiceHeader = "Tax Invoice", ProFormaHeader = "Pro Forma Invoice", LevyHeading = "", InvoiceMessage = "", ProFormaMessage = "";
@@ -33,6 +42,48 @@
         /// Country IDs start at -1, like the other IDs in these records.
         /// </summary>
         public int PhysicalCountryID = -1, PostalCountryID = -1;
+
+        /// <summary>The moment guests arrive on the given day; a time of day in pDate is dropped.</summary>
+        /// <exception cref="FormatException">TimeArrive does not hold hours and minutes.</exception>
+        public DateTime ArrivalOn(DateTime pDate)
+        {
+            return pDate.Date + timeOf(TimeArrive);
+        }
+
+        /// <summary>The moment guests depart on the given day; a time of day in pDate is dropped.</summary>
+        /// <exception cref="FormatException">TimeDepart does not hold hours and minutes.</exception>
+        public DateTime DepartureOn(DateTime pDate)
+        {
+            return pDate.Date + timeOf(TimeDepart);
+        }
+
+        /// <summary>The day the deposit is due: not after arrival, and never before the booking was created.</summary>
+        public DateTime DepositDueOn(DateTime pCreated, DateTime pArrive)
+        {
+            DateTime due = DepositDueFromDateCreated
+                ? pCreated.Date.AddDays(DepositDueDays)
+                : pArrive.Date.AddDays(-DepositDueDays);
+            if (due > pArrive.Date)
+                due = pArrive.Date;
+            return due < pCreated.Date ? pCreated.Date : due;
+        }
+
+        /// <summary>The deposit that confirms a booking of the given total, rounded to cents.</summary>
+        public decimal DepositFor(decimal pTotal)
+        {
+            return percentOf(pTotal, ConfirmationDepositPercentage);
+        }
+
+        /// <summary>Takes a whole percent of an amount; half a cent rounds away from zero.</summary>
+        protected static decimal percentOf(decimal pAmount, float pPercentage)
+        {
+            return Math.Round(pAmount * (decimal)pPercentage / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static TimeSpan timeOf(string pTime)
+        {
+            return DateTime.ParseExact(pTime, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces).TimeOfDay;
+        }
     }
 
     [Serializable]
@@ -52,7 +103,7 @@
         public string Child1Text = "", Child2Text = "", Child3Text = "";
         public bool UseTax = true;
         /// <summary>
-        /// A whole percent: the default 14 means 14%, so an amount of 100 carries 14 of tax.
+        /// A whole percent: the default 14 means 14%, so an amount of 100 carries 14 of tax (see TaxOn).
         /// </summary>
         public float TaxPercentage = 14;
         public string TaxName = "VAT", CRSLITECurrencySymbol = "";
@@ -71,6 +122,12 @@
         /// These two IDs start at 0, unlike the -1 of the IDs above.
         /// </summary>
         public int eGuestSurvUserID, eGuestSurvEstID;
+
+        /// <summary>The tax to add to an amount, rounded to cents; 0 if the venue does not use tax.</summary>
+        public decimal TaxOn(decimal pAmount)
+        {
+            return UseTax ? percentOf(pAmount, TaxPercentage) : 0m;
+        }
     }
 
     /// <summary>What the service tells of a venue's rooms.</summary>
